Tables created in the collection editor get a TableName like Table1, but they join the design container under an unrelated generated site name, so the tray and property grid show a different name. New tables should use their table name as their design-time name.

Today CreateInstance names the new table with GetUniqueName and then registers it with Context.Container.Add(table). That overload leaves the site name to the container. The table's TableName and its design-time name therefore differ, and the user has to match a generated component name to the TableN shown in the editor. The container needs to receive the name explicitly.

The obvious fix is Context.Container.Add(table, table.TableName). On its own this is unsafe. GetUniqueName only checks the names in the Tables collection. If another component in the container is already sited as Table1, Add throws. That happens inside the try, after tables.Add has run and before OnComponentChanged, so the collection changes without the changed notification. For that reason GetUniqueName also has to skip names already used as site names in Context.Container.Components. Designer containers probably compare site names without regard to case, so those names go into a separate Hashtable built with StringComparer.OrdinalIgnoreCase. The table-name check keeps its current case-sensitive Hashtable, so the result against existing tables does not change. I fill the site-name table with the indexer rather than Add, so it cannot throw on a repeated key. Components without a Site, or with a null Site.Name, are skipped.

Two examples. With only Table2 in the collection and a component sited as Table1, the current code returns Table1 and the container picks some other site name. The new code returns Table3, and the site name is also Table3. With an empty collection and only dataSet1 in the container, both versions return Table1, and now the site is named Table1 too. The doc comment on GetUniqueName and the comment above the Add call have to describe the site-name rule. A test should pin down both cases and one case that differs only in letter case, such as a component named table1.

base.CreateInstance may already site the component through the designer host. If so, a second Add into the same container is probably ignored, as it is today, and this still has to be checked. Tables that are already in the collection keep their current site names.

@@ -74,9 +74,9 @@
             {
                 changeService.OnComponentChanging(Context.Instance, prop);
                 tables.Add(table);
-                // The table joins the design container only after a successful Add; it is
-                // returned either way.
-                Context.Container.Add(table);
+                // The table joins the design container only after a successful Add, with its
+                // table name as site name; it is returned either way.
+                Context.Container.Add(table, table.TableName);
                 changeService.OnComponentChanged(Context.Instance, prop, null, null);
             }
             catch (Exception ex)
@@ -88,23 +88,31 @@
         }
 
         /// <summary>
-        /// Picks the first TableN, counting from 1, that is absent from the collection. With only
-        /// Table2 present it returns Table1.
+        /// Picks the first TableN, counting from 1, that is absent from the collection and, ignoring
+        /// case, not used as a site name in the design container. With only Table2 present it
+        /// returns Table1.
         /// </summary>
         string GetUniqueName()
         {
             Hashtable names = new Hashtable();
+            Hashtable siteNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             foreach (DataTable obj in tables)
             {
                 names.Add(obj.TableName, null);
             }
 
+            foreach (IComponent component in Context.Container.Components)
+            {
+                if (component.Site != null && component.Site.Name != null)
+                    siteNames[component.Site.Name] = null;
+            }
+
             int i = 1;
             while (true)
             {
                 string name = "Table" + i;
-                if (!names.ContainsKey(name)) return name;
+                if (!names.ContainsKey(name) && !siteNames.ContainsKey(name)) return name;
                 i++;
             }
         }
